Choosing the fallback background is spelled out separately for dashboard users, for an image file that fails to load, and for a missing or empty post. Each copy repeats the rule that the caller's default wins and the bundled image stands in when there is none. State that rule once, so the three cases cannot drift apart. What the form shows in each case must stay exactly as it is.

Three branches of the loading pass end in the same decision. When isPublic is true, when the handler for a failed image file runs, and when ListData?.SingleOrDefault()?.Image is null, the code tests defaultBackGround against null and assigns either that image or WeltaTix.ImageResourceManagement.Background_Topha. Each copy takes eight lines, and two of them also repeat the frm.Invoke call in both arms. Nothing is wrong with the result today. The weakness is that a different bundled image, or a different order of preference, has to be written three times, and missing one copy would give a dashboard user and a user without posts different backgrounds for no reason.

The three copies differ in one respect: the thread they start from. The dashboard and post branches marshal through frm.Invoke, while the file handler already sits inside a UI callback and assigns directly. So I want the shared piece to do only the assignment and leave the marshalling to whoever calls it. A local function, ShowDefaultBackGround, fits: it sees frm and defaultBackGround without passing them around, and it can be handed to frm.Invoke or called straight from the handler.

The obvious alternative is to compute the fallback image once into a variable ahead of the branches. That would read the bundled resource on whatever thread the pass is on, and on passes that never need it. At present the property is read only inside the UI callback and only when defaultBackGround is null. Putting the ?? expression in the function body keeps both properties, since its right side is evaluated only for a null left side. Folding the three branches into one condition is also unattractive, because the file case only learns it needs the fallback after the load has thrown.

Two inputs show the equivalence. FrmMain passes AccountingUi.Properties.Resources._41 from inside Task.Run, so defaultBackGround is probably never null there. With isPublic true, the present lines take the first arm and assign that image through frm.Invoke; the new lines invoke the function, whose ?? yields the same image. With defaultBackGround null and a post whose Image is null, the present lines take the else arm and assign Background_Topha; the new lines reach the right side of ?? and assign the same resource. In the dashboard case ListData is still set to null before the image is applied, and a failed file is still logged before its fallback.

A test should pin each of the three situations with both a supplied default and a null one, six combinations in all, checking which image ends up in BackgroundImage. The failing-file case deserves particular care, because there the function must run directly within the callback that is already executing. The signature callers use does not move, so the call from FrmMain needs no attention.

@@ -104,20 +104,19 @@
                         if (frm.IsDisposed || token.IsCancellationRequested) return;
                     }
                     if (frm.IsDisposed || token.IsCancellationRequested) return;
+                    // The one fallback rule for every branch below: the caller's default, or the
+                    // bundled resource when that is null. It touches the form directly, so it must
+                    // run on the UI thread.
+                    void ShowDefaultBackGround()
+                    {
+                        frm.BackgroundImage = defaultBackGround ?? WeltaTix.ImageResourceManagement.Background_Topha;
+                    }
                     // Dashboard access wins over both the file and the posts. The fetched list is
-                    // dropped and a fixed image is shown: the caller's default, or the bundled
-                    // resource when that is null.
+                    // dropped and the fallback image is shown.
                     if (isPublic)
                     {
                         ListData = null;
-                        if (defaultBackGround != null)
-                        {
-                            frm.Invoke(() => frm.BackgroundImage = defaultBackGround);
-                        }
-                        else
-                        {
-                            frm.Invoke(() => frm.BackgroundImage = WeltaTix.ImageResourceManagement.Background_Topha);
-                        }
+                        frm.Invoke(ShowDefaultBackGround);
                     }
                     else if (!string.IsNullOrEmpty(path) && File.Exists(path))
                     {
@@ -132,14 +131,7 @@
                             catch (Exception ex)
                             {
                                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-                                if (defaultBackGround != null)
-                                {
-                                    frm.BackgroundImage = defaultBackGround;
-                                }
-                                else
-                                {
-                                    frm.BackgroundImage = WeltaTix.ImageResourceManagement.Background_Topha;
-                                }
+                                ShowDefaultBackGround();
                             }
                         });
                     }
@@ -156,14 +148,7 @@
                         // image.
                         if (ListData?.SingleOrDefault()?.Image == null)
                         {
-                            if (defaultBackGround != null)
-                            {
-                                frm.Invoke(() => frm.BackgroundImage = defaultBackGround);
-                            }
-                            else
-                            {
-                                frm.Invoke(() => frm.BackgroundImage = WeltaTix.ImageResourceManagement.Background_Topha);
-                            }
+                            frm.Invoke(ShowDefaultBackGround);
                         }
                         else
                         {
